The sprite settings can turn a position in the fixed design area into a world position for a camera, but there is no way back. Code that wants to pin a marker or label over a world object has to chain the pixel conversions by hand, and those measure against the whole device screen, so the answer is wrong for any camera that renders at another size. Please offer the world-to-fixed-area direction for a given camera, including how far the point lies from the camera, and zero when there is no camera. Existing conversions must keep their results.

The conversions here are listed in a short comment block, and every entry in it moves between pixels, the logical screen and the fixed area. Nothing there starts from a world position. FixScreenToWorldPoint covers the outward trip, so a caller who places something by world coordinates and then wants a sprite on top of it has to build the return trip alone.

The obvious way to build it is to take Unity's WorldToScreenPoint and pass the pixels to CameraScreenToFixScreen. That looks right but has a trap. CameraScreenToFixScreen goes through the CameraScreenToScreen that takes only x and y, and the comment in ScreenToCameraScreen says that this one works from the whole Screen, while ScreenToCameraScreen itself multiplies by cam.pixelWidth. The two are only inverses when the camera covers the full device. A camera drawing into a render texture or a smaller viewport breaks the pairing.

Take a 1280x640 logical screen, a 2000x1000 device and a camera of 1000x500 pixels. ScreenToCameraScreen sends logical (640, 160) to tx 0.5 and ty 0.75, so to pixel (500, 375). Measured against the whole Screen, that pixel comes back as 0.25 of 1280 and 0.375 below the flip's top, giving 1 - 0.375 = 0.625 of 640, which is (320, 400). Measured against the camera it comes back as (640, 160), where it started. If the camera and the device are the same size, both routes agree, which is why the fault is easy to miss.

So the missing piece is really two pieces. The first is a CameraScreenToScreen overload that takes a camera and divides by cam.pixelWidth and cam.pixelHeight, with the same Y flip. The second is WorldPointToFixScreen, which asks the camera for pixels, uses that overload, and finishes with ScreenToFixScreen. I prefer this to changing the existing CameraScreenToScreen, because input positions are probably passed to it as device pixels and whole-Screen scaling is right for those. Overloading by a leading Camera argument also matches how ScreenToCameraScreen already reads. One Vector3 convenience form is enough, since Unity converts a Vector2 to it implicitly.

For the result's z I keep the depth that WorldToScreenPoint reports. Unity gives a negative depth for a point behind the camera, and with a perspective camera such a point still yields plausible x and y, mirrored. Dropping the depth would leave callers unable to tell that case from a visible one. Returning zero for points behind would be worse, because fixed (0, 0) is a legitimate position. With a camera as above looking straight at a point 10 units ahead, the pixel is (500, 250) with z 10, the logical position is (640, 320), and the fixed result is that minus whatever offset ScreenToFixScreen applies, with z still 10. For a 1136 wide fixed area centred in the screen that should be (568, 320, 10).

A missing camera returns Vector3.zero, which I believe is what FixScreenToWorldPoint does too, so the pair fails alike. A camera whose viewport does not start at the screen origin needs a thought: WorldToScreenPoint includes that origin in its pixels, and ScreenToCameraScreen adds none. The new path does not subtract it either, so the round trip still closes, but the fixed position is shifted by the viewport origin. Correcting only one direction would break the pairing, so I leave that alone.

The comment in ScreenToCameraScreen calls it the inverse of CameraScreenToScreen with a caveat about size. Once there is an overload that undoes it exactly, that wording is misleading, so it has to point at the camera form. The list of conversions also needs an entry for the new direction. Existing signatures stay as they are; the sprite controllers read the screen sizes and call FixScreenToScreen, and none of that is involved.

A test should use an orthographic camera with a pixel size different from the device and check that a fixed position sent through FixScreenToWorldPoint and back returns within a small tolerance. A perspective camera is a poor choice for that round trip, since the outward conversion probably uses a zero distance, where all pixels meet at the camera. Separate cases should pin the sign of z for points ahead and behind, and the zero result for a null camera.

@@ -84,6 +84,7 @@
     // FixScreenToScreen＝固定サイズ画面から実スクリーンサイズを算出
     // ScreenToFixScreen＝実スクリーンから固定サイズに算出
     // FixScreenToMainScreen＝固定画面からメインスクリーンサイズを算出
+    // WorldPointToFixScreen＝World座標から固定画面の座標を算出
 
     // CameraScreenToScreen
     public static Vector3 CameraScreenToScreen(float x, float y)
@@ -110,6 +111,26 @@
         return CameraScreenToScreen(cameraScreen.x, cameraScreen.y);
     }
 
+    // CameraScreenToScreen(カメラのピクセルサイズ基準)
+    public static Vector3 CameraScreenToScreen(Camera cam, float x, float y)
+    {
+        Vector3 res = Vector3.zero;
+
+        float tx = x / cam.pixelWidth;
+        // Same Y flip as the version without a camera, but measured against the camera's pixel
+        // size, so it undoes ScreenToCameraScreen for a camera of any size.
+        float ty = 1.0f - (y / cam.pixelHeight);
+
+        res.x = tx * m_Instance.m_ScreenWidth;
+        res.y = ty * m_Instance.m_ScreenHeight;
+
+        return res;
+    }
+    public static Vector3 CameraScreenToScreen(Camera cam, Vector3 cameraScreen)
+    {
+        return CameraScreenToScreen(cam, cameraScreen.x, cameraScreen.y);
+    }
+
     // CameraScreenToFixScreen
     public static Vector3 CameraScreenToFixScreen(float x, float y)
     {
@@ -144,8 +165,8 @@
         Vector2 res = Vector2.zero;
 
         float tx = x / m_Instance.m_ScreenWidth;
-        // Inverse of CameraScreenToScreen, but sized by the camera's pixel rect rather than the
-        // whole Screen.
+        // Inverse of the CameraScreenToScreen that takes a camera. The one without a camera is
+        // sized by the whole Screen instead.
         float ty = 1.0f - (y / m_Instance.m_ScreenHeight);
 
         res.x = tx * cam.pixelWidth;
@@ -268,6 +289,29 @@
             return cam.ScreenToWorldPoint(new Vector3(camX, 0.0f, 0.0f)).x;
         }
         return 0.0f;
+    }
+
+
+    // WorldPointToFixScreen
+    public static Vector3 WorldPointToFixScreen(Camera cam, Vector3 worldPos)
+    {
+        // The way back from FixScreenToWorldPoint. With no camera the result is Vector3.zero.
+        if (cam != null)
+        {
+            // カメラスクリーン座標に変換
+            Vector3 camPos = cam.WorldToScreenPoint(worldPos);
+
+            // スクリーン座標に変換
+            Vector3 scrPos = CameraScreenToScreen(cam, camPos);
+
+            // 固定画面座標に変換
+            Vector3 fixPos = ScreenToFixScreen(scrPos);
+            // z is the distance from the camera; negative means the point is behind it.
+            fixPos.z = camPos.z;
+            return fixPos;
+        }
+
+        return Vector3.zero;
     }
 
 
